The core performance list reports only one problem at a time. When several entries are wrong, the user sees whichever error came last, and an entry that fails its distab check without a message can wipe an earlier error, so the list looks fine. A core number conflict also replaces an entry's own distab message, and that conflict text can linger after the numbers are corrected. CheckPlausibility should report every distinct problem, one per line in ErrorMessage and on each affected entry, and drop core number errors once they are resolved. A single problem should read as it does today.

CheckPlausibility funnels everything it finds into one string field. It starts by setting errorMessage to null, and each later finding is assigned over the previous one through SetErrorInternal. With one wrong entry that is enough. With two, the user corrects the reported problem, checks again and only then learns about the other.

The worse case is in the distab loop. When either distab flag of an entry is false, the entry's existing message goes to SetErrorInternal whatever it holds, and the comment there admits it may be null. SetErrorInternal assigns it without looking. So a failing entry that has no message does more than contribute nothing: it erases the message of a failing entry before it.

Take two entries on cores 0 and 1, both failing their distab check, the first with the message "too many bytes" and the second with null. Today errorMessage becomes "too many bytes", then null, and the core numbers raise nothing, so ErrorMessage ends as null. DistabConfiguration tests ErrorMessage with string.IsNullOrEmpty as part of a validity result, so this part of the test passes for a list with a known error. With the errors collected, the null is skipped and ErrorMessage is "too many bytes".

The second weakness sits on the entries themselves. The core number check writes its text straight into performance.ErrorMessage, and for a duplicate also into the first entry stored under that number. If either already has a distab message, that message is gone. The distab loop of the next check then reads back whatever is there, because it clears a message only when both flags are valid.

A second example shows the consequence. Entry A is on core 0 with failing distab values and "too many bytes"; entry B is on core 0 with valid flags. Today both end up with the not-unique text for core 0, and so does the list. If B then moves to core 1 and nothing rewrites A's message first, the next check finds A still failing, picks up the old not-unique text and reports it again, although the numbers are now distinct. The real complaint about A is lost.

So two things are needed: a collection of errors for the list, and a way to tell an entry's own message from the text this class puts on it. For the first I replace the string with a list of strings and let ErrorMessage join them with Environment.NewLine, returning null when the list is empty. Callers still get a string, null still means no error, and a lone error comes out with exactly its own text and no separator.

For the second I considered simply clearing every entry's message at the start of a check. That would be wrong here, because the distab loop reads the existing message as its input; the text is probably written by the code that judges the distab flags, and wiping it would lose the very thing to be reported. I also considered keeping core number errors only on the list and off the entries, but CorePerformance.Valid reads the entry messages, so conflicting entries would begin to look valid.

Instead I remember, for every entry given a core number error, the message it had before and the message it has afterwards. At the start of the next check, before the flags are read, RestoreOwnMessages puts the earlier message back, but only if the entry still carries exactly the text written last time. If something else has assigned a newer message in between, that one wins and is left alone. The records are then dropped and rebuilt, so a removed entry is held at most until the next check.

In the second example the first check now gives A "too many bytes" followed by the not-unique text on a new line, B gets the not-unique text alone, and the list shows both problems. After B moves to core 1, A is restored to "too many bytes", B is cleared because its flags are valid, and the list reports "too many bytes" only.

The record is only right if an entry is marked once per check, otherwise the remembered earlier message could already contain a core number text. The present loop discovers a duplicate at the later entry and reaches back to the first, so with three entries on one core it touches the first one twice. I therefore count the numbers in one pass and report in a second. An entry is either negative or shared or neither, so SetError runs at most once for it, and every entry sharing a number still gets the same text.

Three entries on core 0 would offer the identical text to the list three times, and two negative entries do the same with theirs. Repeating a line tells the user nothing, so SetErrorInternal ignores a text that is already present, and a null or empty one as well. Negative numbers are counted too, but the negative branch comes first, so two entries on core -1 are still reported as negative and not as duplicates. The order is distab errors first, then core number errors, each in entry order.

One limit I leave deliberately: a failing entry that has no message still adds nothing to the list. Inventing a text for it would need a new resource string and would turn configurations invalid for a reason this class cannot word. What changes is that such an entry no longer hides its neighbours, so a configuration that got through only because of that hiding now fails the check. That is the intended effect.

What callers notice is that ErrorMessage may hold several lines, on the list and on an entry. DynamicDistabEditor reads the list's message after testing it for null or empty, which keeps working, but it still has to be checked that the place where the text appears has room for more than one line. The Environment reference needs the System namespace imported, and the comments on the field, on the property and at the top have to stop describing a single message.

Tests should pin down the two examples: a failing entry with a message followed by a failing one without, and a duplicate that is resolved while one of the entries still fails its distab check. Beyond those I would assert that cores 0, 1, 0 mark the first and last entry and leave the middle one clean, that three equal numbers give one line, that a repeated check without changes leaves all messages identical, and that a clean list yields null.

@@ -2,11 +2,13 @@
  * Holds the per-core performance entries that are read from and written to the first ECU_PROPERTY
  * of an ETK_XETK_DATA TP_BLOB, and validates them. Add and Remove mark the list modified through
  * its ModificationController, while Populate fills it without doing so. CheckPlausibility resets
- * errorMessage and recomputes the per-entry ErrorMessage values that CorePerformance.Valid reads.
+ * the collected errors and recomputes the per-entry ErrorMessage values that CorePerformance.Valid
+ * reads.
  * These messages reflect the entries only as of the last CheckPlausibility call.
  */
 namespace DORSAVEL.XCT.BLC.Project
 {
+    using System;
     using System.Collections.Generic;
     using global::FunctionLibrary;
 
@@ -16,10 +18,15 @@
     public class CorePerformances : Modifiable, ICorePerformances
     {
         /// <summary>
-        /// Last error set during CheckPlausibility; null means no error. Later errors overwrite
-        /// earlier ones, so only one message is kept.
-        /// </summary>
-        private string errorMessage;
+        /// Distinct errors found by the last CheckPlausibility, in the order they were found; empty
+        /// means no error.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Entries that were given a core number error by the last CheckPlausibility.
+        /// </summary>
+        private readonly List<CoreNumberMark> coreNumberMarks = new List<CoreNumberMark>();
         private List<ICorePerformance> performances = new List<ICorePerformance>();
 
         /// <summary>
@@ -48,11 +55,11 @@
         }
 
         /// <summary>
-        /// Gets the error message if invalid.
+        /// Gets all errors of the last CheckPlausibility, one per line, or null if there are none.
         /// </summary>
         public string ErrorMessage
         {
-            get { return this.errorMessage; }
+            get { return this.errors.Count == 0 ? null : string.Join(Environment.NewLine, this.errors.ToArray()); }
         }
 
         #endregion
@@ -92,10 +99,12 @@
         /// </summary>
         public void CheckPlausibility()
         {
-            // Distab checks come first. An entry whose two distab flags are both valid gets its
-            // message cleared; otherwise its existing message, which may be null, becomes the
-            // list's error.
-            this.errorMessage = null;
+            // Core number errors of the previous check are taken back first, so that only the
+            // entries' own messages remain. Distab checks follow: an entry whose two distab flags
+            // are both valid gets its message cleared; otherwise its existing message, if it has
+            // one, is added to the list's errors.
+            this.errors.Clear();
+            this.RestoreOwnMessages();
             foreach (ICorePerformance performance in this.performances)
             {
                 if (performance.DistabBytesPerSecondValid && performance.DistabVariablesPerSecondValid)
@@ -109,26 +118,25 @@
             }
 
             // Unique
-            Dictionary<int, ICorePerformance> found = new Dictionary<int, ICorePerformance>();
-            for (int i = 0; i < this.performances.Count; i++)
-            {
-                ICorePerformance performance = this.performances[i];
+            Dictionary<int, int> usage = new Dictionary<int, int>();
+            foreach (ICorePerformance performance in this.performances)
+            {
+                int count;
+                usage.TryGetValue(performance.CoreNumber, out count);
+                usage[performance.CoreNumber] = count + 1;
+            }
+
+            foreach (ICorePerformance performance in this.performances)
+            {
                 if (performance.CoreNumber < 0)
                 {
                     this.SetError(performance, "Text.CorePerformances.NoNegativeCoreNumbers");
                 }
-                else if (found.ContainsKey(performance.CoreNumber))
-                {
-                    // Only the later duplicate gets the formatted message, and that message is
-                    // copied to the first entry stored for that number. Example: cores 0, 1, 0
-                    // mark the entries at index 2 and 0 with the same text and leave index 1
-                    // valid.
+                else if (usage[performance.CoreNumber] > 1)
+                {
+                    // Every entry sharing a number gets the same text. Example: cores 0, 1, 0
+                    // mark the entries at index 0 and 2 and leave index 1 unmarked.
                     this.SetError(performance, "Text.CorePerformances.CoreNotUnique", performance.CoreNumber);
-                    found[performance.CoreNumber].ErrorMessage = performance.ErrorMessage;
-                }
-                else
-                {
-                    found.Add(performance.CoreNumber, performance);
                 }
             }
         }
@@ -189,19 +197,63 @@
         }
 
         /// <summary>
-        /// The resource text is used as a string.Format pattern with args, and the result is stored
-        /// both on the entry and as the list's error.
+        /// The resource text is used as a string.Format pattern with args. The result is appended
+        /// to the entry's own message, if it has one, and added to the list's errors. Must be
+        /// called at most once per entry during a check.
         /// </summary>
         private void SetError(ICorePerformance performance, string key, params object[] args)
         {
             string value = ServiceProxy.ResourceService.LoadString(key);
-            performance.ErrorMessage = string.Format(value, args);
-            this.SetErrorInternal(performance.ErrorMessage);
+            string text = string.Format(value, args);
+
+            CoreNumberMark mark = new CoreNumberMark();
+            mark.Performance = performance;
+            mark.OwnMessage = performance.ErrorMessage;
+            mark.FullMessage = string.IsNullOrEmpty(mark.OwnMessage)
+                ? text
+                : mark.OwnMessage + Environment.NewLine + text;
+            this.coreNumberMarks.Add(mark);
+
+            performance.ErrorMessage = mark.FullMessage;
+            this.SetErrorInternal(text);
+        }
+
+        /// <summary>
+        /// Takes back the core number errors of the previous check. An entry whose message was
+        /// changed since then keeps the newer message.
+        /// </summary>
+        private void RestoreOwnMessages()
+        {
+            foreach (CoreNumberMark mark in this.coreNumberMarks)
+            {
+                if (mark.Performance.ErrorMessage == mark.FullMessage)
+                {
+                    mark.Performance.ErrorMessage = mark.OwnMessage;
+                }
+            }
+
+            this.coreNumberMarks.Clear();
         }
 
         private void SetErrorInternal(string text)
         {
-            this.errorMessage = text;
+            // A missing text adds nothing, and a text shared by several entries is listed once.
+            if (!string.IsNullOrEmpty(text) && !this.errors.Contains(text))
+            {
+                this.errors.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Message of an entry before and after a core number error was put on it.
+        /// </summary>
+        private class CoreNumberMark
+        {
+            public ICorePerformance Performance { get; set; }
+
+            public string OwnMessage { get; set; }
+
+            public string FullMessage { get; set; }
         }
     }
 }
